When a profile holds a time zone id that this machine does not offer, loading it quietly selects the local zone. Nothing tells the user that the stored zone was replaced, and the next save overwrites the stored id, DST flag and table with those of the local zone, even if only other settings were edited. The settings should report that the stored zone is unavailable, and which id it is. Saving should leave the stored time zone data alone until the user actually changes the zone or the DST setting. Making such a choice should count as a change.

The trouble starts in ReadFromConfig. It reads the stored id into timezoneid, looks for it in AvailableTimeZones, and takes TimeZoneInfo.Local when nothing matches. The fallback itself is reasonable, because the editor needs some zone to show. But once the line has run, the stored id is gone: it lives only in a local variable, and SetOriginals then makes the local zone the baseline, so the object looks as if it had loaded exactly what was stored.

WriteToConfig then completes the loss. It sets Id from SelectedTimezone without asking where that value came from, and the DST flag and the table follow from the same zone. Anyone who opens the profile on a machine with a different set of zones and saves it for an unrelated reason replaces the time zone with that machine's own.

Take a stored Id of "Europe/Berlin" with UseDST true, opened where the local zone is "UTC" and "Europe/Berlin" is not offered. Today SelectedTimezone becomes UTC, the effective UseDST becomes false because UTC has no daylight saving time, and a save writes "UTC", false and a UTC table. With the new behaviour the same load still shows UTC, but UnavailableTimezoneId is "Europe/Berlin", StoredTimezoneUnavailable is true, and a save into that config returns before it touches the node.

I considered writing the old id back while still writing the other two values. That would be worse than today: the flag and table would describe the local zone under an id for another one. The three values belong together, so either all of them are written or none. I also considered refusing to load, but that would block every other setting of the profile over one unknown id. Keeping the fallback for display and protecting the stored data is the smaller step.

The protection has to end when the user makes a choice, otherwise an edit would be thrown away on save. Both setters therefore clear the remembered id, but only on a real change. SelectedTimezone compares old and new with object.Equals, and UseDST compares its effective value before and after the assignment. The distinction matters because an editor binding may well write the displayed value straight back, and that must not pass for a decision. If the user in the example picks "Tokyo Standard Time", the remembered id becomes null and the save writes that zone as usual.

The comparison in UseDST uses the getter rather than the raw field on purpose. In the example the field holds true while the getter gives false, since the zone masks it. Writing the displayed false back leaves the effective value at false, so the notice stays. Comparing raw values would clear it there for something the user never did.

Since ReadFromConfig goes through the same setters, order matters. The remembered id has to be assigned after both, or loading would wipe it, and before SetOriginals, so that the freshly loaded state is the baseline. Comparing SelectedTimezone.Id with timezoneid also covers a machine whose own local zone is missing from the offered set: if the stored id is the local id, nothing has been replaced and nothing is reported. A later load with a known id sets the value back to null. An empty stored id does not count as unavailable, because there is no choice in it worth preserving.

Change detection needs the new state as well. Someone who wants the local zone on purpose sees it already selected, so the way to confirm it is to pick another zone and return. SelectedTimezone and UseDST then equal their originals again, and without more the detector would probably report no change although a save is now needed. Adding StoredTimezoneUnavailable to the detector closes that gap, since it moves from true to false. The setter of UnavailableTimezoneId raises that name too, which I expect the detector to rely on just as it does for the other two properties.

The early return in WriteToConfig carries one more condition: the config being written must still hold the unavailable id. If the target is a different or empty config, skipping would leave it without any time zone data, so there the selected zone is written as it is now. A missing id reads as the local id, as it does on load, and therefore never matches the remembered one. Keys and value types in the node stay the same. What remains to be checked is how long a stored table stays useful, since a skipped save also does not renew it.

Tests should pin down the load with an unknown id, the untouched node after a save, and the normal write after a different zone or DST value is set. They should also cover writing the same value back, which must keep the notice, switching away and back, which must leave HasChanges true, and a save into an empty config. The two new properties carry no editor attributes, so showing a hint from them is a separate step in the view.

@@ -1,10 +1,12 @@
 /*
  * Holds the time zone choice of a snapshot service profile: the selected zone and whether daylight
  * saving time applies, read from and written to the "Config.Timezone" BSON node. A ChangeDetector
- * watching both properties drives HasChanges, and its baseline is taken again after each load so
- * loaded values count as unchanged. On save, the zone id, the effective DST flag and a table built
- * by TimeZoneHelper for the chosen zone are written together. One config group exposes both
- * properties in the editor.
+ * watching both properties and the availability of the stored zone drives HasChanges, and its
+ * baseline is taken again after each load so loaded values count as unchanged. On save, the zone
+ * id, the effective DST flag and a table built by TimeZoneHelper for the chosen zone are written
+ * together. A stored zone that this machine does not offer is shown as the local zone, but its
+ * stored data is kept on save until the user changes one of the two properties. One config group
+ * exposes both properties in the editor.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -144,7 +146,13 @@
 			get { return this._selectedTimezone; }
 			set
 			{
+				var changed = !object.Equals(this._selectedTimezone, value);
 				this._selectedTimezone = value;
+				if (changed)
+				{
+					// A different zone is a deliberate choice and replaces the stored one.
+					this.UnavailableTimezoneId = null;
+				}
 				this.RaisePropertyChanged(nameof(SelectedTimezone));
 				// UseDST is raised too, because its effective value depends on the selected zone.
 				this.RaisePropertyChanged(nameof(UseDST));
@@ -172,11 +180,38 @@
 			get { return this._useDST && this.SupportsDaylightSavingTime; }
 			set
 			{
+				var before = this.UseDST;
 				this._useDST = value;
+				if (this.UseDST != before)
+				{
+					// Changing the effective flag accepts the zone that is shown.
+					this.UnavailableTimezoneId = null;
+				}
 				this.RaisePropertyChanged(nameof(UseDST));
 			}
 		}
 		private bool _useDST = true;
+
+		/// <summary>
+		/// Id of the stored time zone if this machine does not offer it, otherwise null.
+		/// Cleared as soon as the zone or the DST setting is changed.
+		/// </summary>
+		public string UnavailableTimezoneId
+		{
+			get { return this._unavailableTimezoneId; }
+			private set
+			{
+				this._unavailableTimezoneId = value;
+				this.RaisePropertyChanged(nameof(UnavailableTimezoneId));
+				this.RaisePropertyChanged(nameof(StoredTimezoneUnavailable));
+			}
+		}
+		private string _unavailableTimezoneId;
+
+		/// <summary>
+		/// True while the local zone is only shown in place of an unavailable stored zone.
+		/// </summary>
+		public bool StoredTimezoneUnavailable => !string.IsNullOrEmpty(this._unavailableTimezoneId);
 
 		#endregion
 
@@ -194,6 +229,8 @@
 			this.SelectedTimezone = this.AvailableTimeZones.FirstOrDefault(x => x.Id == timezoneid) ?? TimeZoneInfo.Local;
 			// Without a stored flag, DST defaults to whether the chosen zone supports it.
 			this.UseDST = config.ConfigBson.GetElementValueOrFallback(path + ".UseDST", this.SelectedTimezone.SupportsDaylightSavingTime);
+			// Set after both properties, because their setters clear it.
+			this.UnavailableTimezoneId = this.SelectedTimezone.Id == timezoneid ? null : timezoneid;
 			// Makes the loaded values the baseline for change detection.
 			this._changeDetector.SetOriginals();
 		}
@@ -205,6 +242,13 @@
 		public void WriteToConfig(AbstractServiceConfig config)
 		{
 			var path = "Config.Timezone";
+			// The local zone only stands in for the stored one, so id, flag and table stay as they
+			// are. A config that does not hold the unavailable id is written normally.
+			if (this.StoredTimezoneUnavailable
+				&& config.ConfigBson.GetElementValueOrFallback(path + ".Id", TimeZoneInfo.Local.Id) == this.UnavailableTimezoneId)
+			{
+				return;
+			}
 			config.ConfigBson.SetElement(path + ".Id", this.SelectedTimezone.Id);
 			// Writes the effective flag, which is false for any zone without DST.
 			config.ConfigBson.SetElement(path + ".UseDST", this.UseDST && this.SelectedTimezone.SupportsDaylightSavingTime);
@@ -224,6 +268,8 @@
 			this._changeDetector.SetHasChanges = x => this.HasChanges = x;
 			this._changeDetector.Add(x => x.UseDST);
 			this._changeDetector.Add(x => x.SelectedTimezone);
+			// Counts as a change when the user settles on the local zone for an unavailable one.
+			this._changeDetector.Add(x => x.StoredTimezoneUnavailable);
 			this._changeDetector.SetOriginals();
 		}
 
